An action in a league battle turn carries an action skill and two auto skills, each with an id and an effect value, but these are loose numbers with nothing saying which effect belongs to which skill. Code that replays a turn has to pick the right id and effect from the action's type itself, and a wrong pick goes unnoticed. Let an action say which skill it performs, with the matching effect, and list the skills it carries in a fixed order, leaving out unused ones. Everything that reads or fills actions today must keep working unchanged.

An action holds three skills in six separate ints. The action skill is skillId with action_skill_effect, the first auto skill is autoSkillId with auto_skill_effect, and the second is autoSkillId2 with auto_skill_effect2. The ids sit together in one part of the class and the effects in another, in two naming styles, and the only thing pairing them is the similarity of the names. Nothing in the code states the pairing or uses it.

The TYPE enum has ACTION_SKILL, AUTO_SKILL and AUTO_SKILL2, and these line up with the three pairs by name. Type itself is an int, so code that wants to know what an action did has to compare it with a cast member, choose one of three id properties, and then choose the effect property that matches. Each of those is a separate decision, and reading AutoSkillEffect where AutoSkillEffect2 is meant compiles and gives a believable number.

Take an action whose Type is the value of AUTO_SKILL2, with AutoSkillId at 0, AutoSkillId2 at 31 and AutoSkillEffect2 at 7. Today a reader gets 31 and 7 only by going to the second pair by hand. If it reaches for the first pair it gets 0 and 0, which looks like an action without a skill. With the new lines GetPerformedSkill returns one value whose Kind is AUTO_SKILL2, whose Id is 31 and whose Effect is 7, so the two numbers can no longer be drawn from different skills.

I want the pairing to live in the storage and not only in a helper. A method that switches on the type and reads two of six ints would work, but the loose fields would remain and the next method would have to restate the pairing. So I introduce SkillUse, a small nested struct that holds a kind, an id and an effect, and the action keeps three of them. The six existing properties become views onto those three slots.

SkillUse is a struct with readonly fields because it is handed out to callers. With a mutable class, a screen that received a slot could change the recorded action by writing to it. Here a caller gets a copy, and WithId and WithEffect return a new value and leave the old one alone. The action's own setters use the same two methods and store the result back into the slot.

That makes the order of assignment harmless, which matters because the code that builds an action from the battle detail response sets the ids first and the effects only after the targets and auto skills are filled in. Setting AutoSkillId to 31 calls WithId, which keeps the current effect, and setting AutoSkillEffect to 5 later calls WithEffect, which keeps 31. In the reverse order the slot ends the same. Each property returns exactly what was last assigned to it, as the plain fields do now, and its name and int type stay.

The kind in each slot has to be right from the start, since the setters only ever copy it. The constructor therefore creates the three slots with ACTION_SKILL, AUTO_SKILL and AUTO_SKILL2, each with id 0 and effect 0. Those are the same zeros the constructor gives the six ints today, so a fresh action reads as it does now through every existing property. Leaving the slots at the struct default would give the right numbers but a kind of 0, which is why I set them explicitly.

GetSkillUse takes a TYPE and returns the slot for it, and GetPerformedSkill applies it to the action's own type. NORMAL has no slot, and neither does the 0 that the constructor gives type. For those I return an empty use carrying the kind that was asked for. Throwing would be wrong, because a normal attack is an ordinary action, and passing off the action skill as a fallback would claim a skill that the type does not name.

That an action of type AUTO_SKILL2 performs the skill in the second auto slot is an inference from the names of the enum member, the id and the effect. I think it is probably what the battle data means, since the three sets of names agree, but it should be checked against a recorded turn before a screen depends on GetPerformedSkill.

GetSkillUses covers the other question, which skills the action carries at all. It looks at the action skill, then the first auto skill, then the second, and keeps those with a nonzero id. Suppose SkillId is 12 with ActionSkillEffect 3, AutoSkillId is 31 with AutoSkillEffect 5, and AutoSkillId2 is 0. At present a caller has to test all three ids and fetch the effects itself. The new method returns two entries, 12 with 3 and then 31 with 5, each marked with its kind.

Keeping the kind on each entry matters because an action skill and an auto skill could share a number if their ids come from different master tables, which I think is likely. For the same reason I do not offer a lookup by id alone: it could not tell the two apart. An action with no skills gives an array of length 0, in keeping with the constructor, which starts autoSkills and targets as empty arrays so callers can loop without a check.

Treating 0 as "no skill" follows the constructor, which uses 0 for every id before anything is assigned. The test is equality with 0, so a negative id would count as a skill. If the response ever uses some other number for an absent skill, IsEmpty is the one place to adjust. An effect stored in a slot whose id is 0 is left out of the list but is still returned by its own property, so nothing recorded is lost.

Two neighbouring values stay outside the slots. action_skill_effective_time has no counterpart for auto skills, so putting it in SkillUse would give two of the three slots a field that never means anything. second_effect_flg is a plain flag read on the action directly by the battle screen. The autoSkills array also stays as it is, since its entries have a type of their own and I do not want to guess how they relate to the two numbered ids.

A test should pin down three things. Each of the six properties has to return what was assigned, whichever of id and effect is set first, and assigning one slot must leave the other two alone. GetPerformedSkill has to give the matching pair for each of the three skill kinds, and an empty use for NORMAL and for a fresh action. GetSkillUses has to keep its order when the middle slot is empty, so an action with only SkillId and AutoSkillId2 set yields exactly those two, in that order.

@@ -25,6 +25,69 @@
 	}
 
 	/// <summary>
+	/// One skill carried by an action: its kind, its id and the effect value that goes with it. An
+	/// id of 0 means there is no skill. The values are fixed once set, so a caller holding a
+	/// SkillUse cannot alter the action it came from.
+	/// </summary>
+	public struct SkillUse
+	{
+		private readonly TYPE kind;
+
+		private readonly int id;
+
+		private readonly int effect;
+
+		public TYPE Kind
+		{
+			get
+			{
+				return kind;
+			}
+		}
+
+		public int Id
+		{
+			get
+			{
+				return id;
+			}
+		}
+
+		public int Effect
+		{
+			get
+			{
+				return effect;
+			}
+		}
+
+		public bool IsEmpty
+		{
+			get
+			{
+				return id == 0;
+			}
+		}
+
+		public SkillUse(TYPE kind, int id, int effect)
+		{
+			this.kind = kind;
+			this.id = id;
+			this.effect = effect;
+		}
+
+		public SkillUse WithId(int newId)
+		{
+			return new SkillUse(kind, newId, effect);
+		}
+
+		public SkillUse WithEffect(int newEffect)
+		{
+			return new SkillUse(kind, id, newEffect);
+		}
+	}
+
+	/// <summary>
 	/// Holds a PLAYER_TYPE value as an int, where ATTACK is 0 and DEFENCE is 1, so a new action
 	/// reads as ATTACK.
 	/// </summary>
@@ -32,11 +95,16 @@
 
 	private int type;
 
-	private int skillId;
-
-	private int autoSkillId;
-
-	private int autoSkillId2;
+	/// <summary>
+	/// The three skill slots. The constructor gives each its kind; the id and effect properties
+	/// below replace one number at a time and keep the rest of the slot, so they can be set in any
+	/// order.
+	/// </summary>
+	private SkillUse actionSkillUse;
+
+	private SkillUse autoSkillUse;
+
+	private SkillUse autoSkillUse2;
 
 	private int hpBefore;
 
@@ -46,16 +114,10 @@
 
 	private ColosseumLeagueBattleDetailTurnTarget[] targets;
 
-	private int action_skill_effect;
-
 	private int action_skill_effective_time;
 
 	private bool second_effect_flg;
 
-	private int auto_skill_effect;
-
-	private int auto_skill_effect2;
-
 	public int PlayerType
 	{
 		get
@@ -84,11 +146,11 @@
 	{
 		get
 		{
-			return skillId;
-		}
-		set
-		{
-			skillId = value;
+			return actionSkillUse.Id;
+		}
+		set
+		{
+			actionSkillUse = actionSkillUse.WithId(value);
 		}
 	}
 
@@ -96,11 +158,11 @@
 	{
 		get
 		{
-			return autoSkillId;
-		}
-		set
-		{
-			autoSkillId = value;
+			return autoSkillUse.Id;
+		}
+		set
+		{
+			autoSkillUse = autoSkillUse.WithId(value);
 		}
 	}
 
@@ -108,11 +170,11 @@
 	{
 		get
 		{
-			return autoSkillId2;
-		}
-		set
-		{
-			autoSkillId2 = value;
+			return autoSkillUse2.Id;
+		}
+		set
+		{
+			autoSkillUse2 = autoSkillUse2.WithId(value);
 		}
 	}
 
@@ -168,11 +230,11 @@
 	{
 		get
 		{
-			return action_skill_effect;
-		}
-		set
-		{
-			action_skill_effect = value;
+			return actionSkillUse.Effect;
+		}
+		set
+		{
+			actionSkillUse = actionSkillUse.WithEffect(value);
 		}
 	}
 
@@ -204,11 +266,11 @@
 	{
 		get
 		{
-			return auto_skill_effect;
-		}
-		set
-		{
-			auto_skill_effect = value;
+			return autoSkillUse.Effect;
+		}
+		set
+		{
+			autoSkillUse = autoSkillUse.WithEffect(value);
 		}
 	}
 
@@ -216,11 +278,11 @@
 	{
 		get
 		{
-			return auto_skill_effect2;
-		}
-		set
-		{
-			auto_skill_effect2 = value;
+			return autoSkillUse2.Effect;
+		}
+		set
+		{
+			autoSkillUse2 = autoSkillUse2.WithEffect(value);
 		}
 	}
 
@@ -228,20 +290,66 @@
 	{
 		playerType = 0;
 		type = 0;
-		skillId = 0;
+		actionSkillUse = new SkillUse(TYPE.ACTION_SKILL, 0, 0);
+		autoSkillUse = new SkillUse(TYPE.AUTO_SKILL, 0, 0);
+		autoSkillUse2 = new SkillUse(TYPE.AUTO_SKILL2, 0, 0);
 		hpBefore = 0;
 		hpAfter = 0;
 		// Both arrays start empty rather than null, so callers can loop over them on a fresh
 		// action without a null check.
 		autoSkills = new ColosseumLeagueBattleDetailTurnActionAutoSkill[0];
 		targets = new ColosseumLeagueBattleDetailTurnTarget[0];
-		autoSkillId = 0;
-		autoSkillId2 = 0;
-		action_skill_effect = 0;
 		action_skill_effective_time = 0;
 		second_effect_flg = false;
-		auto_skill_effect = 0;
-		auto_skill_effect2 = 0;
+	}
+
+	/// <summary>
+	/// Returns the skill slot that belongs to a kind of action, with its id and effect together. A
+	/// kind without a slot, such as NORMAL or the constructor's default of 0, gives an empty
+	/// SkillUse of that kind.
+	/// </summary>
+	public SkillUse GetSkillUse(TYPE kind)
+	{
+		switch (kind)
+		{
+		case TYPE.ACTION_SKILL:
+			return actionSkillUse;
+		case TYPE.AUTO_SKILL:
+			return autoSkillUse;
+		case TYPE.AUTO_SKILL2:
+			return autoSkillUse2;
+		default:
+			return new SkillUse(kind, 0, 0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the skill that this action performs, chosen by its Type. It is empty for a normal
+	/// action and for one whose Type has not been set.
+	/// </summary>
+	public SkillUse GetPerformedSkill()
+	{
+		return GetSkillUse((TYPE)type);
+	}
+
+	/// <summary>
+	/// Lists the skills this action carries, whatever its Type: the action skill first, then the
+	/// two auto skills. Empty slots are left out, so the array has no entries when there are none.
+	/// </summary>
+	public SkillUse[] GetSkillUses()
+	{
+		SkillUse[] uses = new SkillUse[] { actionSkillUse, autoSkillUse, autoSkillUse2 };
+		int count = 0;
+		for (int i = 0; i < uses.Length; i++)
+		{
+			if (!uses[i].IsEmpty)
+			{
+				uses[count] = uses[i];
+				count++;
+			}
+		}
+		System.Array.Resize(ref uses, count);
+		return uses;
 	}
 
 	public void DumpLog(int id)
